The rules that carry a component's optional substring index and length into its grid row are spelled out separately for new and for existing rows. In the update path they are also repeated almost word for word for each of the two values, with nested branches that end in the same assignment. A change to how an absent value is shown has to be made in several places, and one is easily missed. State these rules once for both paths. What the grid shows must stay the same, and a cell that already matches must still not be written.

A component has two optional numbers, SubStringIndex and SubStringLength, and the grid row mirrors them, with DBNull standing for "none". When a grid row is built, each number is copied only if the component's matching Is...Null check says it is present. When a row is updated, the code reads the current cell, asks the component whether its value is null, and picks one of several branches. All of this expresses one rule: the cell should end up equal to the component's value, or empty if there is none.

The update path is the awkward one. Its non-null side has two branches, one for an empty cell and one for a cell with a different value, and both perform the same assignment. That split is unnecessary, because comparing an Int16? that is null with a real number already yields "different". The whole structure then appears a second time for the length, where only the names change. A slip in one copy, such as writing the index into the length column, would be hard to spot among so many similar lines.

What makes it collapse is turning the component's side into an Int16? as well. GetValue__SubStringIndex and GetValue__SubStringLength are already compared with null and with numbers here, so once both sides are nullable a single inequality covers every combination. The only remaining asymmetry is on writing: a DataRow cell wants DBNull.Value for an empty value, so the nullable is boxed and falls back to DBNull.Value when it is null. I put this in one private method, writeSubStringCells, which takes the grid row and the component.

Sharing that method with the path that builds new rows is safe. A row fresh from NewRow should have both cells empty at that point, since neither column is likely to carry a default value. A component without an index therefore compares null with null and nothing is written, as today. A component with an index differs from the empty cell and is written, also as today. The cost is one extra cell read per value, which is negligible for a row being built.

Take an existing row whose index cell holds 4 while the component's index is now null. The present code enters the null branch, sees that the cell is not null and writes DBNull; the new comparison finds 4 and null unequal and writes DBNull too. With an empty cell and a source of 2, the present code takes the inner null branch and writes 2, and the new code finds null and 2 unequal and writes 2. With 3 on both sides, neither version touches the cell. Zero needs no special care, because a nullable holding 0 is not equal to null.

I considered simply assigning both cells every time, which would be shorter still. That would lose the property that matching cells are left alone, and each needless write could raise change notifications in whatever is bound to the table. A more general helper taking a column and a value is another option, but each caller would then have to repeat the null check on the component for both numbers, which is the very repetition I want gone. Keeping both numbers together in one method leaves each caller with a single line.

The order of writes stays index first, then length, and both calls sit where the old blocks sat. In the update path that is after the rank is handled and before DoNotTriggerCurrentChangedEvent is set back to false, so the handlers that check the flag see no difference. The comment above the update method, which promises that each cell is written only when it differs, remains accurate. The only use of this table I know of is MainForm constructing it with itself as the argument, and nothing about construction changes.

A test should pin down the four combinations for each number: empty to empty, empty to value, value to empty, and value to a different value, plus an equal value that causes no column change event. It should set the index and length to different numbers, so that a mix-up between the columns would show. Adding one component with both numbers and one with neither would cover the path for new rows.

@@ -230,17 +230,26 @@
 			guiDataRow[WordConcatenatedString] = wordRow.UniqueKeyString;
 			guiDataRow[WordConcatenated_LanguageMeaning] = wordLanguageRow.Meaning;
 			guiDataRow[Rank] = wordConcatenatedComponent.Rank;
-			if (!wordConcatenatedComponent.IsSubStringIndexNull()) {
-				guiDataRow[SubStringIndex] = wordConcatenatedComponent.SubStringIndex;
-			}
-			if (!wordConcatenatedComponent.IsSubStringLengthNull()) {
-				guiDataRow[SubStringLength] = wordConcatenatedComponent.SubStringLength;
-			}
+			writeSubStringCells(guiDataRow, wordConcatenatedComponent);
 			guiDataRow[WordConcatenatedComponentRow] = wordConcatenatedComponent;
 
 			Rows.Add(guiDataRow);
 
 			mainForm.DoNotTriggerCurrentChangedEvent = false;
+		}
+
+		/// <summary>
+		/// Makes the substring index and length cells match the component, with DBNull for a value
+		/// the component does not have. A cell that already matches is not written.
+		/// </summary>
+		private void writeSubStringCells(DataRow guiDataRow, BabebiDataSet.WordConcatenatedComponentRow wordConcatenatedComponent) {
+			var subStringIndex = wordConcatenatedComponent.IsSubStringIndexNull() ? null : (Int16?)wordConcatenatedComponent.SubStringIndex;
+			if (GetValue__SubStringIndex(guiDataRow) != subStringIndex)
+				guiDataRow[SubStringIndex] = (object)subStringIndex ?? DBNull.Value;
+
+			var subStringLength = wordConcatenatedComponent.IsSubStringLengthNull() ? null : (Int16?)wordConcatenatedComponent.SubStringLength;
+			if (GetValue__SubStringLength(guiDataRow) != subStringLength)
+				guiDataRow[SubStringLength] = (object)subStringLength ?? DBNull.Value;
 		}
 
 		/// <summary>
@@ -274,31 +283,7 @@
 				guiDataRow[Rank] = wordConcatenatedComponent.Rank;
 			}
 
-			var guiSubStringIndex = GetValue__SubStringIndex(guiDataRow);
-			if (wordConcatenatedComponent.IsSubStringIndexNull()) {
-				if (guiSubStringIndex != null) {
-					guiDataRow[SubStringIndex] = DBNull.Value;
-				}
-			} else {
-				if (guiSubStringIndex == null) {
-					guiDataRow[SubStringIndex] = wordConcatenatedComponent.SubStringIndex;
-				} else if (guiSubStringIndex != wordConcatenatedComponent.SubStringIndex) {
-					guiDataRow[SubStringIndex] = wordConcatenatedComponent.SubStringIndex;
-				}
-			}
-
-			var guiSubStringLength = GetValue__SubStringLength(guiDataRow);
-			if (wordConcatenatedComponent.IsSubStringLengthNull()) {
-				if (guiSubStringLength != null) {
-					guiDataRow[SubStringLength] = DBNull.Value;
-				}
-			} else {
-				if (guiSubStringLength == null) {
-					guiDataRow[SubStringLength] = wordConcatenatedComponent.SubStringLength;
-				} else if (guiSubStringLength != wordConcatenatedComponent.SubStringLength) {
-					guiDataRow[SubStringLength] = wordConcatenatedComponent.SubStringLength;
-				}
-			}
+			writeSubStringCells(guiDataRow, wordConcatenatedComponent);
 
 			mainForm.DoNotTriggerCurrentChangedEvent = false;
 		}
